The total of a ward's account ending balances costs more than it should for a plain sum. Each row's `endingbalance` is found by column name every time, and every row goes through decimal addition. The total feeds the figures the ward window shows. It should be cheaper to compute while giving exactly the same result, including for an empty list, for balances that fill a long, and when a value is missing or wrongly typed.

`GetAccountsEndingbalance` walks the rows that `AccountsBusiness.Accounts` returns. For each row it reads `account["endingbalance"]`, unboxes the value as a long and adds it to a decimal. Reading by string makes `DataRow` look the name up in the table's column collection on every row. Adding a long to a decimal widens it and runs a full decimal addition each time. Neither is needed per row. All rows in one result almost certainly share a table, and the values are whole amounts that fit a long. The ward window calls this for the debt total and shows the absolute value divided by 100, so it is worth making lean.

I will look the column up once, through `account.Table.Columns["endingbalance"]`, and then index the row by the `DataColumn`. I check `column.Table != account.Table` before reusing it, so rows from more than one table still resolve correctly. If the lookup returns null because the table has no such column, the read falls back to the old name indexer. That way the caller gets the same exception as today instead of a different one from a null column. The cast stays `(long)` on the boxed value. A DBNull or an int still throws `InvalidCastException` as before.

For the sum, I keep a long running total and only fold it into the decimal when the next addition would overflow. A private static helper does the overflow check. Overflow happens exactly when both operands share a sign and the wrapped result does not, which is what `((total ^ next) & (value ^ next)) < 0` tests. When the helper refuses, the partial total goes into the decimal and the partial restarts at the current balance. Integer decimal addition is exact in this range, so the result equals adding every balance to a decimal directly. I prefer this to a checked block with a catch, because overflow is not an exceptional path worth an exception here. I also prefer it to summing a long without a guard, because that would change results for huge totals.

Examples. Balances 1200, -300 and 50 give 950 today. Under the new lines the partial runs 1200, 900, 950, the decimal stays 0, and the method returns 950. No accounts gives 0 both ways. For `long.MaxValue` followed by 1, today's decimal sum is 9223372036854775808. Under the new lines the second addition would wrap, so the decimal takes `long.MaxValue`, the partial becomes 1, and the return is again 9223372036854775808.

The signature and the meaning of the result are unchanged, so callers need nothing. The comment about the boxed long still applies and moves next to the new read, and the example comment stays true. A test should pin down the 1200/-300/50 case, the empty case, the overflow case above and an all-negative run near `long.MinValue`. It should also check that a table without the column still throws the same exception type as before.

@@ -43,13 +43,27 @@
             // Each account's ending balance is added in turn. For example, balances of 1200, -300
             // and 50 give 950, and no accounts give 0.
             decimal sum = 0;
+            long partial = 0;
+            System.Data.DataColumn column = null;
             foreach (System.Data.DataRow account in new AccountsBusiness(mDataManager, beneficiaryId, year, type).Accounts)
             {
-                // The column must hold a boxed long, because it is unboxed as one before being
-                // widened to decimal.
-                sum += (long)account["endingbalance"];
+                // The column is looked up by name once per table rather than on every row. A table
+                // without it still fails through the name indexer, as before.
+                if (column == null || column.Table != account.Table)
+                {
+                    column = account.Table.Columns["endingbalance"];
+                }
+                // The column must hold a boxed long, because it is unboxed as one.
+                long balance = (long)(column != null ? account[column] : account["endingbalance"]);
+                // Balances are added as longs and only moved into the decimal sum when the next
+                // addition would overflow, so the result matches adding each one to a decimal.
+                if (!AddToPartial(ref partial, balance))
+                {
+                    sum += partial;
+                    partial = balance;
+                }
             }
-            return sum;
+            return sum + partial;
         }
 
         public AnnualNoteBusiness GetAnnualNote(int beneficiaryId, int year)
@@ -215,5 +229,17 @@
         {
             return new YearsBusiness(mDataManager, beneficiaryId);
         }
+
+        /// <summary>Adds value to total unless the long would overflow, in which case total is left as it was.</summary>
+        private static bool AddToPartial(ref long total, long value)
+        {
+            long next = unchecked(total + value);
+            if (((total ^ next) & (value ^ next)) < 0)
+            {
+                return false;
+            }
+            total = next;
+            return true;
+        }
     }
 }
